Fixed-size datums do not read back consistently. A fixed-size plane is returned at the size it takes on in its view, but a fixed-size axis is returned with the raw end points it was created from. For a coordinate system, callers get only a normalized frame, with no arm lengths and no Z tip. Anyone exporting or measuring displayed datums therefore gets wrong extents for two kinds out of three. We want callers to be able to ask for the displayed extents of axes and coordinate systems as well. Everything the existing read methods return must stay as it is.

The three kinds of datum that can be fixed-size are read back in three different ways. GetDatumPlane checks primitives.FixedSize and, when it is set, works out a scale from a named view or from the owner's bounding box. GetDatumAxis never looks at that flag: it reads two vertices and hands them over. GetDatumCoordinateSystem reads the origin, the X tip and the Y tip, normalizes both directions and builds a matrix.

That matters because both of the other kinds do become fixed-size. CreateDatumAxis calls MakeFixedSize with the midpoint of p1 and p2 and a factor of 10 when fixedSize is true, and CreateDatumCoordinateSystem always calls it with the frame's origin and a factor of 40. For such a datum the stored points say where it sits and which way it points, but not how large it is on screen. A caller who wants that size has to repeat the view lookup that sits inline in GetDatumPlane.

An example makes the gap concrete. Take a fixed-size axis from (0,0,0) to (4,0,0), shown in a view whose WindowSize is 1440. GetDatumAxis returns exactly those two points, four units apart. By the rule the planes follow, the scale is 1440 / 720 * 10 = 20, used as a half-extent, so the displayed axis should run from (-18,0,0) to (22,0,0) around the midpoint (2,0,0).

The most direct option is to let GetDatumAxis apply the scale itself, as GetDatumPlane does. I decide against it. Its present result is the stored axis, and code that measures or re-creates an axis probably depends on getting back what was put in. So the displayed extents get their own methods, GetDatumAxisDisplayExtents and GetDatumCoordinateSystemDisplayExtents, and the existing readers keep their answers.

The scale rule should exist only once. I move the view search out of GetDatumPlane into TryGetFixedSizeViewScale, which walks the occurrences, takes the first one that some view contains, and reports whether it found any. GetFixedSizeScale wraps it and falls back to 55% of the bounding-box diagonal. GetDatumPlane then asks GetFixedSizeScale for its number. The arithmetic is the same expression in the same order, and the first matching view still decides, so planes come out at the size they have now.

Splitting the lookup in two has a reason beyond tidiness: the fallback does not suit every kind. The existing comment says that some CAD systems show datum planes at the size of the entire model, and an axis running through a part is similar enough to share that. A coordinate system is a marker at a position. Giving each arm 55% of the model diagonal would be a poor guess, so without a view it keeps its stored tips. With a bounding-box diagonal of 200 and no view, the example axis gets a half-length of 110 and runs from (-108,0,0) to (112,0,0).

For coordinate systems the new method reads all four vertices, including the Z tip that GetDatumCoordinateSystem skips. Take an unrotated right-handed frame at (5,0,0) with unit arms in a view whose WindowSize is 720. The scale is 720 / 720 * 40 = 40, so the tips are (45,0,0), (5,40,0) and (5,0,40). Today the caller gets only a matrix with that translation and unit directions. With no view, the method returns the stored tips (6,0,0), (5,1,0) and (5,0,1).

Reading the Z tip also means handedness needs no special case here. CreateDatumCoordinateSystem takes the tip from (0,0,-1) for a left-handed frame, so the stored vertex already lies on the correct side, and scaling along the line from the origin keeps it there. The same frame made left-handed gives (5,0,-40) in the 720 view. IsLeftHandDatumCoordinateSystem plays no part in the new method.

The centre needs some thought. Planes are rebuilt around FixedSizeOrigin, but a primitives object exposes just one such origin while the create methods can append several datums to it. If every axis were centred there, two parallel axes in one geometry would land on top of each other. I centre each axis on its own stored midpoint and each frame on its own stored origin instead. For a single datum built by the create methods, that is the point passed to MakeFixedSize, apart from float rounding in the vertices. I leave the plane rule as it stands, because changing it would change existing results.

A degenerate datum must not produce nonsense. If an axis has coincident end points, or a transform flattens one arm of a frame, there is no direction to normalize. The small helper that places a point along a direction checks for a zero difference and then leaves the point where it is, so the extent collapses to the centre. I cannot rely on NormalizeInPlace to do something sensible with a zero vector; that would have to be checked. An owner whose bounding box has zero diagonal shrinks the axis to its midpoint, which follows from the same fallback the planes use.

Datums that are not fixed-size need no scale at all. Both new methods return the stored points unchanged in that case and do so before any view or bounding-box lookup. Callers can therefore use them for every axis or coordinate system without checking the flag first. Like GetDatumPlane, they repeat the view lookup on each call for a fixed-size datum, which seems acceptable for the handful of datums such a geometry probably holds.

The vertex layout is now needed in more places, so I give the strides names: two per axis, four per plane and four per coordinate system. DatumCount and the readers use them, and a ReadVertex helper takes over the conversion from Coords3f to Vector3d that the plane, axis and point readers each spell out. GetDatumCoordinateSystem keeps its own component subtraction, since moving that into Vector3d arithmetic could shift the last digits of its directions.

For compatibility, no field is introduced, which matters on a serializable class, and nothing about the stored vertices changes. The component code constructs this class from an id, a type and itself, and the constructor stays as it is. The new methods live on the class only; code that works through ICadSupplementalGeometry would probably want them on that interface later. The private window-height constant gets a name that no longer mentions planes, because all three kinds now depend on it.

Tests should pin the two worked examples, including the case without a view, where the axis uses the bounding box and the frame keeps its stored tips. A left-handed frame should keep its Z tip on the negative side. Two parallel fixed-size axes in one geometry should stay apart. An axis that is not fixed-size should give the same points from both axis methods. Finally, fixed-size planes should be compared before and after, with and without a view, to show that sharing the scale leaves them alone.

@@ -3,7 +3,9 @@
  * coordinate system, B-rep curve or reference geometry, whose drawable form lives in the inherited
  * VisualRepresentation primitives. The Create methods append vertices and primitive groups to
  * those primitives. DatumCount and the Get methods read them back by a fixed stride: one vertex
- * per point, two per axis, and four per plane or coordinate system. B-rep curve bytes are kept
+ * per point, two per axis, and four per plane or coordinate system. Fixed-size datums take their
+ * displayed size from a named view: GetDatumPlane applies it directly, while axes and coordinate
+ * systems offer it through their DisplayExtents methods. B-rep curve bytes are kept
  * separately in a blob and written to and read from XML as chunked Base64 inside a BRepData
  * element. Changes are reported to every occurrence of the geometry in the product.
  */
@@ -29,10 +31,31 @@
     public class CadDocSupplementalGeometry : CadDocDisplayableChild, ICadSupplementalGeometry
     {
         /// <summary>
-        /// Reference window height used by GetDatumPlane: a view whose WindowSize is 720 gives a
-        /// scale equal to FixedSizeScaleFactor, and a 1440 window doubles it.
-        /// </summary>
-        private const float WindowHeightInPixelsForDatumPlaneScale = 720;
+        /// Reference window height for all fixed-size datums: a view whose WindowSize is 720 gives
+        /// a scale equal to FixedSizeScaleFactor, and a 1440 window doubles it.
+        /// </summary>
+        private const float WindowHeightInPixelsForFixedSizeScale = 720;
+
+        /// <summary>
+        /// Share of the owner's bounding-box diagonal used as the half-extent of a fixed-size plane
+        /// or axis that no named view contains.
+        /// </summary>
+        private const float DiagonalShareWithoutView = .55f;
+
+        /// <summary>
+        /// Vertices stored per datum axis: the two end points.
+        /// </summary>
+        private const int VerticesPerDatumAxis = 2;
+
+        /// <summary>
+        /// Vertices stored per datum plane: the corners in order around the quad.
+        /// </summary>
+        private const int VerticesPerDatumPlane = 4;
+
+        /// <summary>
+        /// Vertices stored per datum coordinate system: the origin, then the X, Y and Z tips.
+        /// </summary>
+        private const int VerticesPerDatumCoordinateSystem = 4;
 
         /// <summary>
         /// Native B-rep bytes, assigned only by CreateBrepCurveData or ReadXml; WriteXml emits a
@@ -122,7 +145,9 @@
             if (fixedSize)
             {
                 // Fixed-size axes are anchored at the midpoint of p1 and p2 with factor 10; for
-                // example p1 (0,0,0) and p2 (4,0,0) give the anchor (2,0,0).
+                // example p1 (0,0,0) and p2 (4,0,0) give the anchor (2,0,0). The primitives hold
+                // one anchor only, so GetDatumAxisDisplayExtents takes the midpoint from the
+                // stored end points of each axis instead.
                 primitives.MakeFixedSize(Vector3d.Average(p1, p2), 10);
             }
 
@@ -170,7 +195,8 @@
 
             var primitives = VisualRepresentation;
             primitives.ObjectType = Primitives.ObjectType.CoordinateSystems;
-            // The frame's origin is the fixed-size anchor, with factor 40.
+            // The frame's origin is the fixed-size anchor, with factor 40; in a view with
+            // WindowSize 720 GetDatumCoordinateSystemDisplayExtents reports arms of length 40.
             primitives.MakeFixedSize(translate, 40);
 
             // Indices are reserved ahead of the vertices: with 8 existing vertices o=8, px=9,
@@ -229,11 +255,11 @@
                     case Primitives.ObjectType.Points:
                         return primitives.VertexCount;
                     case Primitives.ObjectType.Lines:
-                        return primitives.VertexCount / 2;
+                        return primitives.VertexCount / VerticesPerDatumAxis;
                     case Primitives.ObjectType.Rectangles:
-                        return primitives.VertexCount / 4;
+                        return primitives.VertexCount / VerticesPerDatumPlane;
                     case Primitives.ObjectType.CoordinateSystems:
-                        return primitives.VertexCount / 4;
+                        return primitives.VertexCount / VerticesPerDatumCoordinateSystem;
                     default:
                         return 1;
                 }
@@ -246,51 +272,19 @@
         public void GetDatumPlane(int index, out Vector3d[] points4)
         {
             var primitives = VisualRepresentation;
-            // Plane i uses vertices 4i to 4i+3; each one is read as Coords3f and copied into a
-            // Vector3d.
-            var point0 = primitives.GetVertex(index * 4).ToCoords3f();
-            var point1 = primitives.GetVertex(index * 4 + 1).ToCoords3f();
-            var point2 = primitives.GetVertex(index * 4 + 2).ToCoords3f();
-            var point3 = primitives.GetVertex(index * 4 + 3).ToCoords3f();
-            points4 = new Vector3d[4];
-            points4[0] = new Vector3d(point0.x, point0.y, point0.z);
-            points4[1] = new Vector3d(point1.x, point1.y, point1.z);
-            points4[2] = new Vector3d(point2.x, point2.y, point2.z);
-            points4[3] = new Vector3d(point3.x, point3.y, point3.z);
+            // Plane i uses vertices 4i to 4i+3.
+            var firstVertex = index * VerticesPerDatumPlane;
+            points4 = new Vector3d[VerticesPerDatumPlane];
+            for (int corner = 0; corner < VerticesPerDatumPlane; corner++)
+            {
+                points4[corner] = ReadVertex(primitives, firstVertex + corner);
+            }
 
             // For fixed-size primitives the stored corners supply only the directions, and the
             // plane is rebuilt around FixedSizeOrigin with half-extent scale along each direction.
             if (primitives.FixedSize)
             {
-                var product = this.OwnerCadDoc.GetProduct();
-                INamedView frontView = null;
-
-                // The first occurrence found in any named view decides the scale; later
-                // occurrences are not checked.
-                foreach (var occ in product.GetChildOccurrencesForEntity(this.Id))
-                {
-                    INamedView view = product.GetFirstViewContainingOccurrence(occ);
-                    if (view != null)
-                    {
-                        frontView = view;
-                        break;
-                    }
-                }
-
-                float scale = 1;
-                if (frontView != null)
-                {
-                    // For example WindowSize 1440 and FixedSizeScaleFactor 0.5 give 1440 / 720 *
-                    // 0.5 = 1.
-                    scale = frontView.WindowSize / WindowHeightInPixelsForDatumPlaneScale * primitives.FixedSizeScaleFactor;
-                }
-                else
-                {
-                    var box = this.OwnerComponent.CalculateBoundingBox(true);     // In a couple of cases, the CAD systems show these DatumPlanes at at size the same as the entire model.
-                    // Without a view, the half-extent is 55% of the owner's bounding-box diagonal;
-                    // a diagonal of 200 gives 110.
-                    scale = (float)box.DiagonalSize * .55f;
-                }
+                var scale = GetFixedSizeScale(primitives);
 
                 // Directions come from corners 0→1 and 0→3, normalized and then scaled, so the
                 // corner order written by CreateDatumPlane matters.
@@ -310,15 +304,38 @@
 
         /// <summary>
         /// Axis i uses vertices 2i and 2i+1, so index should range from 0 to DatumCount - 1 for
-        /// Lines geometry.
+        /// Lines geometry. The stored end points are returned even when the axis is fixed-size; use
+        /// GetDatumAxisDisplayExtents for the size it is displayed at.
         /// </summary>
         public void GetDatumAxis(int index, out Vector3d p1, out Vector3d p2)
         {
             var primitives = VisualRepresentation;
-            var point1 = primitives.GetVertex(index * 2).ToCoords3f();
-            var point2 = primitives.GetVertex(index * 2 + 1).ToCoords3f();
-            p1 = new Vector3d(point1.x, point1.y, point1.z);
-            p2 = new Vector3d(point2.x, point2.y, point2.z);
+            var firstVertex = index * VerticesPerDatumAxis;
+            p1 = ReadVertex(primitives, firstVertex);
+            p2 = ReadVertex(primitives, firstVertex + 1);
+        }
+
+        /// <summary>
+        /// Gets the end points of a datum axis at the size it is displayed. An axis that is not
+        /// fixed-size is returned as stored. A fixed-size axis keeps its midpoint and direction, and
+        /// its half-length follows the same scale as the half-extent of a fixed-size plane.
+        /// Only valid if Type is EDatumAxis.
+        /// </summary>
+        public void GetDatumAxisDisplayExtents(int index, out Vector3d p1, out Vector3d p2)
+        {
+            GetDatumAxis(index, out p1, out p2);
+
+            var primitives = VisualRepresentation;
+            if (!primitives.FixedSize)
+            {
+                return;
+            }
+
+            // For example (0,0,0) to (4,0,0) with scale 20 becomes (-18,0,0) to (22,0,0).
+            var scale = GetFixedSizeScale(primitives);
+            var center = Vector3d.Average(p1, p2);
+            p1 = PointAlong(center, p1, scale);
+            p2 = PointAlong(center, p2, scale);
         }
 
         /// <summary>
@@ -327,21 +344,22 @@
         public void GetDatumPoint(int index, out Vector3d p1)
         {
             var primitives = VisualRepresentation;
-            var point = primitives.GetVertex(index).ToCoords3f();
-            p1 = new Vector3d(point.x, point.y, point.z);
+            p1 = ReadVertex(primitives, index);
         }
 
         /// <summary>
         /// Rebuilds the frame from the origin, X tip and Y tip (vertices 4i to 4i+2); the Z tip is
         /// not read, handedness comes from IsLeftHandDatumCoordinateSystem, and normalizing drops
-        /// any scale the original transform had.
+        /// any scale the original transform had. Use GetDatumCoordinateSystemDisplayExtents for the
+        /// arm lengths and the Z tip.
         /// </summary>
         public void GetDatumCoordinateSystem(int index, out Matrix4x4 coordinateSystem)
         {
             var primitives = VisualRepresentation;
-            var o = primitives.GetVertex(index * 4).ToCoords3f();
-            var x = primitives.GetVertex(index * 4 + 1).ToCoords3f();
-            var y = primitives.GetVertex(index * 4 + 2).ToCoords3f();
+            var firstVertex = index * VerticesPerDatumCoordinateSystem;
+            var o = primitives.GetVertex(firstVertex).ToCoords3f();
+            var x = primitives.GetVertex(firstVertex + 1).ToCoords3f();
+            var y = primitives.GetVertex(firstVertex + 2).ToCoords3f();
             var directionX = new Vector3d(x.x - o.x, x.y - o.y, x.z - o.z);
             var directionY = new Vector3d(y.x - o.x, y.y - o.y, y.z - o.z);
             directionX.NormalizeInPlace();
@@ -352,6 +370,100 @@
                 coordinateSystem.SetLHRotations(directionX, directionY);
             else
                 coordinateSystem.SetRotations(directionX, directionY);
+        }
+
+        /// <summary>
+        /// Gets the origin and the three axis tips of a datum coordinate system at the size it is
+        /// displayed. The stored tips are returned when it is not fixed-size, and also when no named
+        /// view contains it, because a position marker has no model-sized form to fall back on.
+        /// The Z tip lies on the side it was created on, so a left-handed frame stays left-handed.
+        /// </summary>
+        public void GetDatumCoordinateSystemDisplayExtents(int index, out Vector3d origin, out Vector3d xTip, out Vector3d yTip, out Vector3d zTip)
+        {
+            var primitives = VisualRepresentation;
+            var firstVertex = index * VerticesPerDatumCoordinateSystem;
+            origin = ReadVertex(primitives, firstVertex);
+            xTip = ReadVertex(primitives, firstVertex + 1);
+            yTip = ReadVertex(primitives, firstVertex + 2);
+            zTip = ReadVertex(primitives, firstVertex + 3);
+
+            float scale;
+            if (!primitives.FixedSize || !TryGetFixedSizeViewScale(primitives, out scale))
+            {
+                return;
+            }
+
+            xTip = PointAlong(origin, xTip, scale);
+            yTip = PointAlong(origin, yTip, scale);
+            zTip = PointAlong(origin, zTip, scale);
+        }
+
+        /// <summary>
+        /// Reads one stored vertex as Coords3f and copies it into a Vector3d.
+        /// </summary>
+        private static Vector3d ReadVertex(Primitives.Primitives primitives, int vertexIndex)
+        {
+            var point = primitives.GetVertex(vertexIndex).ToCoords3f();
+            return new Vector3d(point.x, point.y, point.z);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from start in the direction of target. Without a
+        /// direction, when both points coincide, the result is start itself.
+        /// </summary>
+        private static Vector3d PointAlong(Vector3d start, Vector3d target, float distance)
+        {
+            var direction = target.Subtract(start);
+            if (direction.X != 0 || direction.Y != 0 || direction.Z != 0)
+            {
+                direction.NormalizeInPlace();
+                direction.ScaleInPlace(distance);
+            }
+            return start.Add(direction);
+        }
+
+        /// <summary>
+        /// Gets the scale of fixed-size primitives from the named view that shows this geometry.
+        /// Returns false when no named view contains any of its occurrences.
+        /// </summary>
+        private bool TryGetFixedSizeViewScale(Primitives.Primitives primitives, out float scale)
+        {
+            var product = this.OwnerCadDoc.GetProduct();
+
+            // The first occurrence found in any named view decides the scale; later
+            // occurrences are not checked.
+            foreach (var occ in product.GetChildOccurrencesForEntity(this.Id))
+            {
+                INamedView view = product.GetFirstViewContainingOccurrence(occ);
+                if (view != null)
+                {
+                    // For example WindowSize 1440 and FixedSizeScaleFactor 0.5 give 1440 / 720 *
+                    // 0.5 = 1.
+                    scale = view.WindowSize / WindowHeightInPixelsForFixedSizeScale * primitives.FixedSizeScaleFactor;
+                    return true;
+                }
+            }
+
+            scale = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the half-extent of a fixed-size plane or axis, from its view if there is one and
+        /// from the size of the owner component otherwise.
+        /// </summary>
+        private float GetFixedSizeScale(Primitives.Primitives primitives)
+        {
+            float scale;
+            if (TryGetFixedSizeViewScale(primitives, out scale))
+            {
+                return scale;
+            }
+
+            // In a couple of cases, the CAD systems show DatumPlanes at a size the same as the
+            // entire model. A bounding-box diagonal of 200 gives 110.
+            var box = this.OwnerComponent.CalculateBoundingBox(true);
+            return (float)box.DiagonalSize * DiagonalShareWithoutView;
         }
 
         public int SectionCapPartOccurrenceId
